With auto-print on, every weight that the scale handler accepts sets off a label, whatever the number is. An empty platform reading 0, or a load far beyond what the form is meant for, gets a label just like a real package.

A form plug-in derived from the weighing form should be able to state a lowest and a highest weight for automatic printing, each optional and inclusive. A weight outside them must still reach the field and the on-screen label as today, only without the automatic print. Forms that set no limits must behave exactly as now.

At the point where the handler decides about printing, the weight is already in strValue and, if it differed from the field, already shown through FLblWeighQty. The only question asked after that is whether FIsAutoPrint reads "True". If it does, CreateAndPrintAfterWeigh runs. The number itself plays no part in the decision, so a platform that reports 0 is treated the same as one that carries a package, and so is an implausibly heavy load.

What is missing is a way for a particular form to say which weights deserve a label. Sensible bounds depend on the goods, so I can't hard-code them here, and I shouldn't guess that 0 is always wrong either. The handler is already protected virtual, so a derived plug-in is the natural place for such a choice. Today, though, it would have to override the whole handler to add one comparison. Two small overridable properties, AutoPrintMinWeight and AutoPrintMaxWeight, give it that choice directly.

I considered putting the limits on ElectronicScaleModel, since that is where the scale settings travel. That object is filled by GetElectronicScaleConf and its Conf text describes how to cut up the serial data, while these limits concern the printing step and have nothing to do with the port. Fetching the configuration again for every reading just to reach two numbers would also be a poor trade. Properties on the plug-in leave that model and its text alone.

Both properties are nullable and return null by default, and null means no limit. I prefer this to a default of 0 for the minimum, because 0 would be a real bound and would quietly hold back any negative value that prints now. With null on both sides the new check always answers yes, so a form that overrides nothing keeps its present behaviour. The bounds are inclusive: a weight equal to either one still prints. If someone sets a minimum above the maximum, no weight fits and nothing prints automatically. That is the honest reading of such a setting, and I don't want to swap the values behind the author's back.

Take a form with auto-print on, a minimum of 0.05 and a maximum of 30. When strValue is 0, the present condition looks only at the flag and calls CreateAndPrintAfterWeigh. With the limits, 0 is less than 0.05, the check fails and the call is skipped. When strValue is 12.5, the flag is on and both comparisons pass, so the label is created as before. A value of 30 prints, while 30.01 does not.

I compare strValue and don't read FWeighQty back. The limits are meant for what the scale reported, and the field may well apply its own rounding. The check sits behind the flag test in the same condition, so the limits are not consulted at all while auto-print is off. It also stays inside the existing try block. An override that throws is therefore logged and swallowed like any other failure on this path, and the weight that is already written stays.

A weight held back this way produces no message and no log entry. The scale probably repeats its reading while the platform is empty, so a message for each one would bury the screen or the log, and the operator can already see the weight on the label control. The descriptions that tie printing to the flag alone have to mention the limits too, otherwise they would be wrong for a form that sets them.

A test should use a derived plug-in that counts the automatic prints. It should pin down that with no limits a weight of 0 still prints, that values exactly on each bound print, and that values just outside do not. It should also check that a weight held back is still written to FWeighQty and shown, and that setting only one of the two limits leaves the other side open. A last case with the flag off should show that no weight prints, whatever the limits say.

@@ -2,7 +2,8 @@
  * Holds the state of a weighing-and-print bill form and turns readings from a serial-port scale
  * into the FWeighQty field. DataHandler_NaikesiTDPA takes a raw reading and cuts the weight out of
  * its tail. When the weight has changed, it writes the value to the model and the label, and it
- * calls CreateAndPrintAfterWeigh when FIsAutoPrint is on. The static predicates test rows for
+ * calls CreateAndPrintAfterWeigh when FIsAutoPrint is on and the weight lies within the optional
+ * AutoPrintMinWeight and AutoPrintMaxWeight limits. The static predicates test rows for
  * package and checked flags. CreateBillConfirmContext carries what a message-box callback needs to
  * create data from a bill once the user answers Yes.
  */
@@ -107,13 +108,32 @@
         ///配置数据
         string DataConfig = string.Empty;
 
+        /// <summary>
+        /// Lowest weight that may trigger an automatic print, itself included. Null, the default,
+        /// means no lower limit. Derived plug-ins override it to hold back an empty platform.
+        /// </summary>
+        protected virtual decimal? AutoPrintMinWeight
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Highest weight that may trigger an automatic print, itself included. Null, the default,
+        /// means no upper limit. A maximum below the minimum lets no weight print automatically.
+        /// </summary>
+        protected virtual decimal? AutoPrintMaxWeight
+        {
+            get { return null; }
+        }
+
         //通讯对象引用
         SerialPort ComDevice = new SerialPort();
 
         int _proIncrement = 100;
         /// <summary>
         /// Expects the reading as hex text and uses only its last 24 characters: a 30-character
-        /// buffer loses its first 6, and anything shorter than 24 is ignored.
+        /// buffer loses its first 6, and anything shorter than 24 is ignored. A weight outside the
+        /// auto-print limits is still written and shown, but does not print by itself.
         /// </summary>
         protected virtual void DataHandler_NaikesiTDPA(string data)
         {
@@ -150,10 +170,11 @@
                         View.GetControl("FLblWeighQty").Text = Convert.ToString(strValue);
                     }
                     // Any exception on the auto-print path, including reading the FIsAutoPrint
-                    // flag, is logged and swallowed, so the weight already written stays.
+                    // flag or the weight limits, is logged and swallowed, so the weight already
+                    // written stays.
                     try
                     {
-                        if (Model.GetValue("FIsAutoPrint").ToString() == "True")
+                        if (Model.GetValue("FIsAutoPrint").ToString() == "True" && IsInAutoPrintRange(strValue))
                         {
                             CreateAndPrintAfterWeigh();
                         }
@@ -166,6 +187,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a weight lies within the auto-print limits; a null limit leaves its side
+        /// open.
+        /// </summary>
+        private bool IsInAutoPrintRange(decimal weight)
+        {
+            decimal? minWeight = AutoPrintMinWeight;
+            decimal? maxWeight = AutoPrintMaxWeight;
+            if (minWeight.HasValue && weight < minWeight.Value)
+            {
+                return false;
+            }
+            return !maxWeight.HasValue || weight <= maxWeight.Value;
         }
 
         /// <summary>
